IntMask sets its limits at bit offset 63 and size 64, but it only works within 32 bits. A run above bit 31 gets an empty or truncated mask, and a full 64-bit run gets a mask of 0, so packing and unpacking silently lose data. There is also no way to pass a 64-bit value. Every permitted run should pack and unpack correctly on 64-bit values, and callers should be able to read the complete mask and tell whether 32-bit results cover the run. Existing 32-bit results must stay the same, except for the full 64-bit run, whose mask must no longer be empty.

The fields promise more than the arithmetic delivers. maxBitOffset is 63 and maxBitSize is 64, which describes a run anywhere in a 64-bit value, yet mask is an int and the only Apply overloads take int and uint. I want the class to do properly what its own limits allow, without disturbing callers that work with small fields.

The first cause is in GenerateMask. It builds the mask in a long and then casts it to int, which discards bits 32 to 63. For bitOffset 39 and bitSize 8 the shift is 32 and the long value is 0xFF00000000, but the stored mask is 0. Nothing signals the loss; the object simply holds a mask that selects nothing.

The second cause is subtler and sits in the same expression. C# uses only the low six bits of the count when it shifts a long, so 1L << 64 is 1 and not 0. Subtracting 1 then gives 0. A run with bitOffset 63 and bitSize 64, the widest one the limits describe, therefore has an empty mask even before the cast. Widening the field alone would leave this case broken.

The third cause is in Apply. With a shift of 32, an int shifted left by 32 is not shifted at all, because an int shift uses only five bits of the count. Packing 5 into the run at offset 39 computes 5, then ands it with 0, and returns 0. Even a correct mask would not help here, since an int result has no room for bits 32 to 39. A 64-bit path is needed for the value as well as for the mask.

So I store the mask as a ulong and add Apply overloads for long and ulong. The ulong overload holds the only copy of the bit arithmetic, and the int, uint and long overloads cast into it and back. The alternative is to keep the int field and add a separate wide one, with separate formulas for each width. That leaves two masks to keep in step and four pairs of shifts to reason about, so I prefer one stored mask and one formula. Unsigned storage also makes every right shift logical without further casts.

For the mask itself I use ulong.MaxValue shifted right by MaxBitSize minus bitSize, then left by shift. With bitSize 64 the right shift is 0 and all bits remain, so the widest run needs no special branch. With bitOffset 11 and bitSize 4 the right shift is 60, which leaves 0xF, and the left shift of 8 gives 0xF00, the value the header comment already documents. The count stays between 0 and 63 for any size from 1 to 64, so the wrap-around no longer matters.

Mask has to remain an int property, because the bool layout casts layout.Mask.Mask to a byte and other code probably reads it as an int too. It now returns the low 32 bits of the stored mask, which is what the old cast kept. The complete value gets its own property, LongMask. Changing the type of Mask would be tidier on paper, but it would probably also clash with the INumericMask<int> contract.

The int overload needs care with negative values. Casting an int straight to ulong would copy the sign into bits 32 to 63, and a run that crosses bit 31 would then unpack those copies as data. Going through uint first fills the upper half with zeros. For bitOffset 35 and bitSize 8, unpacking -1 gives 15 at present, since the truncated mask is 0xF0000000 and the shift is 28. Through uint the new path also gives 15, whereas a direct cast would give 255.

The same crossing run shows that packing holds steady as well. Packing 0xAB as an int currently yields the bit pattern 0xB0000000, because the upper digit falls off the top. In the new path the ulong result is 0xAB0000000, and the cast back to int leaves 0xB0000000 again. Passing the same number as a long keeps 0xAB0000000 whole, and unpacking that returns 0xAB. The narrow answer is still incomplete for such a run, but it is no different from before.

For the run at offset 39 with size 8, the int overload still gives 0 in both directions, while the long overload packs 5 to 0x500000000 and unpacks it to 5. I considered throwing from the narrow overloads when the run does not fit. That would turn a quiet result into an exception for code that may construct such masks and never depend on the answer, so I leave it. Instead FitsInt reports whether bitOffset is below 32, and a caller can choose the width before calling.

The one narrow result that does change is the full 64-bit run. There Mask goes from 0 to -1, and the int and uint overloads return the value they are given instead of 0. Packing 5 gives 0 under the present code and 5 afterwards. The integer layout builds a mask from a type's byte size times 8, so an eight-byte field probably produces exactly this run. An empty mask for a run that covers every bit is plainly wrong, and keeping it for the narrow members would make them contradict the wide ones.

New overloads can shift which method an existing call binds to, so I check that. An int or uint argument still matches its own overload exactly. A byte or ushort argument, as the integer layout probably passes when it unpacks, prefers int over uint, long and ulong, as it does now. A long or ulong argument has no implicit conversion to int or uint, so no present call without a cast can be affected. Return types at existing call sites therefore stay the same.

Two comments should travel with the behaviour. Shift can be 32 or more, and anyone using it on an int by hand meets the same five-bit count that breaks the present code, so the property deserves a warning. The remark that excess value bits are dropped without an error is still true, and it belongs beside the shared packing expression. The header should also explain which members serve which runs.

Tests should pin the documented example at offset 11 and size 4 for all four overloads, then the run at offset 39 through long and ulong in both directions. They should cover offset 63 with size 64, including a negative long surviving a round trip, and offset 63 with size 1, where unpacking long.MinValue must give 1 and not -1. The crossing run at offset 35 needs its int results fixed at 15 for unpacking -1 and 0xB0000000 for packing 0xAB. FitsInt is worth checking on both sides of the boundary, at offsets 31 and 32.

@@ -3,6 +3,11 @@
  * toward bit 0. Pack shifts a value up into that run and clears the bits outside it. Unpack
  * isolates the run and shifts it back down to bit 0. For example, bitOffset 11 and bitSize 4 give
  * shift 8 and mask 0xF00. Packing 5 gives 0x500, and unpacking 0x5A3 gives 5.
+ *
+ * A run may lie anywhere in a 64-bit value. LongMask and the long and ulong Apply overloads serve
+ * every run. Mask and the int and uint Apply overloads see only bits 0 to 31, so they are complete
+ * only when FitsInt is true. For example, bitOffset 39 and bitSize 8 give shift 32 and LongMask
+ * 0xFF00000000, while Mask is 0.
  */
 using System;
 using BL.Compile.Definitions;
@@ -13,10 +18,12 @@
     {
         #region Fields
 
-        private int mask;
+        // Unsigned, so that right shifts of masked values are always logical.
+        private ulong mask;
         private int bitOffset;
         private int bitSize;
         private int shift;
+        // The limits are those of a 64-bit value, not of an int.
         private int maxBitOffset = 63;
         private int maxBitSize = 64;
         #endregion
@@ -45,12 +52,13 @@
             this.bitSize = bitSize;
         }
 
-        private int GenerateMask(int bitOffset, int bitSize, out int shift)
+        private ulong GenerateMask(int bitOffset, int bitSize, out int shift)
         {
             shift = bitOffset - bitSize + 1;
-            // The shift uses a long, so bitSize 32 yields 0xFFFFFFFF before the cast to int
-            // instead of overflowing an int shift.
-            return (int)(((1L << bitSize) - 1) << shift);
+            // Start from all ones and drop the surplus. Building the run as (1UL << bitSize) - 1
+            // would fail for bitSize 64, because C# takes a 64-bit shift count modulo 64 and the
+            // result would be 0.
+            return (ulong.MaxValue >> (MaxBitSize - bitSize)) << shift;
         }
         #endregion
 
@@ -69,6 +77,16 @@
             get
             {
                 return this.bitSize;
+            }
+        }
+
+        // True when the whole run lies in bits 0 to 31, so that Mask and the int and uint Apply
+        // overloads lose none of it.
+        public bool FitsInt
+        {
+            get
+            {
+                return this.bitOffset < 32;
             }
         }
 
@@ -92,6 +110,8 @@
         {
             get
             {
+                // This can be 32 or more. C# takes the shift count of an int modulo 32, so code
+                // that shifts by this amount itself must use a 64-bit value for such runs.
                 return shift;
             }
         }
@@ -100,7 +120,16 @@
         {
             get
             {
-                return mask;
+                // Only bits 0 to 31 of the mask. LongMask has all of them.
+                return (int)mask;
+            }
+        }
+
+        public long LongMask
+        {
+            get
+            {
+                return (long)mask;
             }
         }
         #endregion
@@ -109,11 +138,29 @@
 
         public int Apply(int value, MaskApplication application)
         {
+            // The cast to uint comes first so that a negative value is not sign-extended into bits
+            // 32 to 63, where a run that crosses bit 31 would pick up the copies.
+            return (int)Apply((ulong)(uint)value, application);
+        }
+
+        public uint Apply(uint value, MaskApplication application)
+        {
+            return (uint)Apply((ulong)value, application);
+        }
+
+        public long Apply(long value, MaskApplication application)
+        {
+            // The work is done on a ulong, so a run that includes bit 63 unpacks without sign
+            // extension.
+            return (long)Apply((ulong)value, application);
+        }
+
+        // All other overloads end up here, so the bit arithmetic exists only once.
+        public ulong Apply(ulong value, MaskApplication application)
+        {
             if (application == MaskApplication.Unpack)
             {
-                // The cast to uint makes the right shift logical, so a run that includes bit 31
-                // unpacks without sign extension.
-                return (int)((uint)(value & mask) >> shift);
+                return (value & mask) >> shift;
             }
             else
             {
@@ -122,18 +169,6 @@
                 return (value << shift) & mask;
             }
         }
-
-        public uint Apply(uint value, MaskApplication application)
-        {
-            if (application == MaskApplication.Unpack)
-            {
-                return ((value & (uint)mask)) >> shift;
-            }
-            else
-            {
-                return (uint)(((value << shift) & (uint)mask));
-            }
-        }
         #endregion
     }
 }
